Rights checks give the wrong answer until RightManager.Init has run. The super and legend hero-card users are meant to hold RIGHT_MOTION_DOU_WA, yet a check made earlier in startup reports that they do not, with no sign that the table was simply not filled yet. Init also empties the live table before refilling it, so the same wrong answer exists while it runs. The default grants should hold from the first check onwards, whatever the startup order, and Init should stay callable and leave the same defaults in place. Unknown and null users must still fail.

The table behind RightManager starts as an empty dictionary, and the only grants I see going into it come from Init, which clears it and adds RIGHT_MOTION_DOU_WA for USER_HERO_CARD_SUPER and USER_HERO_CARD_LEGEND. Has treats a name missing from the table as a failure. An unfilled table and a user who truly lacks the right therefore give exactly the same answer, false, and the caller cannot tell which one it got.

That makes the result depend on call order. Driver calls RightManager.Init(), and MotionText asks Has for "right_motion_dou_wa" and acts when the answer is no. If a motion text is handled before the driver reaches Init, the super hero-card user is turned down for something it is supposed to be able to do. Whether any scene hits that order today still has to be checked, but nothing in the class prevents it, and the failure would be silent.

Take Has(USER_HERO_CARD_SUPER, RIGHT_MOTION_DOU_WA) as the first use of the class. Under the present lines m_userDic is empty, ContainsKey gives false, and the method returns false. Once Init has run, the same call finds the user and goes on to look at its rights. With the table built by its own initializer, the first call already finds the entry, so it gives the same true that it gives after Init. A name nobody has registered, say "user_other", returns false in both versions, before and after Init.

The grants are fixed and need only constants, so the natural cure is to let the table begin life complete. I move the two Add calls into a private method, CreateDefaultUserDic, which fills a fresh dictionary and returns it, and use that as the initializer of m_userDic. The runtime then guarantees that the field is set before any static method here can read it, and no caller has to remember anything.

I considered an initialised flag with a test at the top of Has. It would work, but it adds a second piece of state that must agree with the table, and any later method that reads the table would need the same test. Having Has call Init on a miss is worse still, because every unknown user would trigger a rebuild. Moving the call in Driver to an earlier point would only shift the ordering assumption somewhere else.

Init has to stay, since Driver calls it, and its meaning stays too: afterwards the table holds the default users and nothing else. What changes is how it gets there. Today it clears the dictionary that Has reads and then adds the two users one after the other, so for a moment the table is empty and then holds only the super user. Assigning a finished dictionary removes those in-between states. I make no wider claim about threads, and I add no locking.

Because Init now swaps the dictionary, Has should not consult the field twice, once for ContainsKey and once for the indexer. A single TryGetValue reads it once and hands back the user in the same step. The null test stays in front of it, so a null name still returns false and never reaches the dictionary, which would throw on a null key. The compiler also accepts user as assigned after the if, because falling through means TryGetValue was called.

Add can no longer write to m_userDic directly, since during the initializer that field is still null and touching it would fail with a type initialisation error. So it takes the dictionary to fill as its first parameter. It is private, and its behaviour stays as its comment says: the user is created on first use, and only missing rights are added. With TryGetValue the else branch that fetched an existing user has no work left, so it goes. I note on CreateDefaultUserDic that it must not read the field, because that is the one trap this arrangement sets for whoever extends it.

Initializer order deserves a thought, since static fields are set in textual order. The user and right names are const, so they are compiled in and cannot be unset when the table is built. The header comment currently says that Init is what grants the right, which would become false, so it has to describe the new starting state.

A test should pin down the first call without Init, for both hero-card users, ideally in a fresh process because statics survive between tests. It should then call Init twice and confirm that the same answers come back, that a null name and an unregistered name still give false both before and after, and that USER_SYSTEM still passes without an entry. The only difference a caller can notice is that early checks for the two default users now succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of named users, each with named rights that have a level, and answers whether a
- * user holds all the given rights. Init clears the table and grants RIGHT_MOTION_DOU_WA to the
- * super and legend hero-card users. USER_SYSTEM passes every check without having an entry.
+ * user holds all the given rights. The table starts out with RIGHT_MOTION_DOU_WA granted to the
+ * super and legend hero-card users, and Init puts it back to that state.
+ * USER_SYSTEM passes every check without having an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 
     public const string RIGHT_MOTION_DOU_WA = "right_motion_dou_wa";
 
-    private static Dictionary<string, User> m_userDic = new Dictionary<string, User>();
+    /// <summary>
+    /// Filled from the start, so a check made before Init gets the same answer as one made after.
+    /// Only ever replaced by a complete table, never emptied in place.
+    /// </summary>
+    private static Dictionary<string, User> m_userDic = CreateDefaultUserDic();
+
     private class User
     {
         public string Name;
@@ -33,11 +39,25 @@
         { get { return Level > 0; } }
     }
 
+    /// <summary>
+    /// Puts the table back to the default users and rights. Checks do not depend on this call,
+    /// since the table already starts out that way.
+    /// </summary>
     public static void Init()
     {
-        m_userDic.Clear();
-        Add(USER_HERO_CARD_SUPER, RIGHT_MOTION_DOU_WA);
-        Add(USER_HERO_CARD_LEGEND, RIGHT_MOTION_DOU_WA);
+        m_userDic = CreateDefaultUserDic();
+    }
+
+    /// <summary>
+    /// Builds a new table with the default grants. It also runs as the initializer of m_userDic,
+    /// so it must not read that field.
+    /// </summary>
+    private static Dictionary<string, User> CreateDefaultUserDic()
+    {
+        Dictionary<string, User> userDic = new Dictionary<string, User>();
+        Add(userDic, USER_HERO_CARD_SUPER, RIGHT_MOTION_DOU_WA);
+        Add(userDic, USER_HERO_CARD_LEGEND, RIGHT_MOTION_DOU_WA);
+        return userDic;
     }
 
     /// <summary>
@@ -50,11 +70,12 @@
         {
             return true;
         }
-        if (userName == null || !m_userDic.ContainsKey(userName))
+        // Init may replace the table, so read it only once per check.
+        User user;
+        if (userName == null || !m_userDic.TryGetValue(userName, out user))
         {
             return false;
         }
-        User user = m_userDic[userName];
         Dictionary<string, Right> dic = user.RightDic;
         for (int i = 0; i < rights.Length; i++)
         {
@@ -67,21 +88,17 @@
     }
 
     /// <summary>
-    /// Creates the user on first use and adds only the rights it lacks, so repeated calls leave
-    /// existing levels alone.
+    /// Creates the user in the given table on first use and adds only the rights it lacks, so
+    /// repeated calls leave existing levels alone.
     /// </summary>
-    private static void Add(string userName, params string[] rights)
+    private static void Add(Dictionary<string, User> userDic, string userName, params string[] rights)
     {
         User user;
-        if (!m_userDic.ContainsKey(userName))
+        if (!userDic.TryGetValue(userName, out user))
         {
             user = new User();
             user.Name = userName;
-            m_userDic.Add(user.Name, user);
-        }
-        else
-        {
-            user = m_userDic[userName];
+            userDic.Add(user.Name, user);
         }
         for (int i = 0; i < rights.Length; i++)
         {
